All registration settings are read from and written to HKEY_LOCAL_MACHINE. For most users, changing the language therefore fails, because writing there needs administrative rights. A per-user install also has no place of its own to keep its language choice or product list.

Callers need a way to keep these settings under HKEY_CURRENT_USER instead. The default must stay machine-wide, so existing installations behave exactly as they do now. The choice should apply to both the language setting and the product listing, so they always read from the same place.

Today every registry access in this class starts from Microsoft.Win32.Registry.LocalMachine. The LanguageMode getter opens SOFTWARE\ZalveDor\Registration under that hive. The setter calls CreateSubKey on the same path. GetProductsNames opens the same key, reads its subkey names, and then opens each subkey to read ProductName and ProductNumber. The path literal appears four times and the hive is fixed.

The practical weakness is the setter. CreateSubKey on HKEY_LOCAL_MACHINE\SOFTWARE needs write access to that hive, which an ordinary user does not have. Setting LanguageMode from a normal session probably throws UnauthorizedAccessException. The language choice is a user preference, so it is odd that a user cannot change it. The readers have a matching gap: a product registered per user, under HKEY_CURRENT_USER, is never found.

The option should be one static switch, off by default, that selects the hive for the whole class. The class is sealed. It already exposes a public static field, g_MainResource, so a public static bool field in the same style fits: UsePerUserSettings. When it is false, nothing changes. When it is true, the getter, the setter and the product scan all start from Registry.CurrentUser.

I have considered other ways to do this. A hive parameter on GetProductsNames or an extra LanguageMode overload would break the symmetry. A property cannot take a parameter, and callers would have to pass the same choice in several places. A per-user fallback inside the getter, trying the user hive first and then the machine hive, is tempting. It would make the meaning of the Language value depend on two places, and the setter still could not write machine-wide. So I keep one switch that moves everything together.

To avoid repeating the decision, I add a private static RootKey property that returns either Registry.CurrentUser or Registry.LocalMachine. I also add a private const RegistrationPath for the shared path, which removes the four copies of the literal. Each call site becomes RootKey.OpenSubKey(RegistrationPath) or RootKey.CreateSubKey(RegistrationPath). The per-product open becomes RootKey.OpenSubKey(RegistrationPath + @"\" + mSubKeys), which builds the same string the old concatenation built. The header comment at the top says the class works under one HKEY_LOCAL_MACHINE key. That becomes false, so I rewrite it to describe the switch and the default.

Take a non-administrator who sets LanguageMode = 0 with the switch left false. CreateSubKey targets HKEY_LOCAL_MACHINE as before and fails the same way, so existing callers see no difference. With UsePerUserSettings set to true, the same assignment creates HKEY_CURRENT_USER\SOFTWARE\ZalveDor\Registration and stores Language as the integer 0. A later read of LanguageMode opens that key and returns 0. Now take the switch set to true on a machine where only the machine-wide key exists. The getter finds no key under the user hive and returns SpanishLS, 1, exactly as it already does when the key is absent. GetProductsNames then hits the null key at GetSubKeyNames, which throws inside the existing try. The catch swallows it and the list stays unchanged, which is the same path taken today when the machine-wide key is missing.

There are some edge cases. The switch does not migrate anything: turning it on does not copy the machine-wide Language value or product subkeys into the user hive, and turning it off does not delete user values. The field is global state, so flipping it while another thread is in the middle of GetProductsNames could mix hives between the first open and the per-subkey opens. I will note that it is meant to be set once at startup. The RootKey getter returns the predefined hive objects, which must not be closed. Only the opened subkeys are closed, as now, so the existing Close calls stay correct. The checked byte conversion in the getter and the ToInt16 conversion in the scan behave identically under either hive.

Tests should cover three things. With the switch false, writes and reads still go to HKEY_LOCAL_MACHINE, where they can be checked under an elevated test account. With the switch true, a LanguageMode round-trip lands under HKEY_CURRENT_USER\SOFTWARE\ZalveDor\Registration and reads back the written value. Also with the switch true, a subkey under the user hive with ProductName set and a nonzero ProductNumber produces one USState entry, while machine-wide subkeys are not listed. A further case should check that a missing user key gives SpanishLS and an untouched list.

No names that other code uses change. LanguageMode, GetProductsNames, LanguageSelectEnum and g_MainResource keep their signatures and default behaviour. The new public field and the two private members are the only additions.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes product registration settings under one HKEY_LOCAL_MACHINE key. LanguageMode
+ * Reads and writes product registration settings under one registry key, by default in
+ * HKEY_LOCAL_MACHINE; setting UsePerUserSettings moves all reads and writes to the same path
+ * under HKEY_CURRENT_USER, which users without administrative rights can write to. LanguageMode
  * keeps the language choice there as an integer and defaults to Spanish. GetProductsNames turns
  * the key's subkeys into USState entries in a list the caller passes in.
  */
@@ -19,11 +21,28 @@
             EnglishLS = 0,
             SpanishLS = 1
         }
+        private const string RegistrationPath = @"SOFTWARE\ZalveDor\Registration";
+        /// <summary>
+        /// Selects the registry hive used by LanguageMode and GetProductsNames. False, the default,
+        /// keeps HKEY_LOCAL_MACHINE; true uses HKEY_CURRENT_USER. Values are not copied between
+        /// hives when this changes, and it is meant to be set once at startup.
+        /// </summary>
+        public static bool UsePerUserSettings = false;
+        private static RegistryKey RootKey
+        {
+            get
+            {
+                // The predefined hive keys are returned as they are and must not be closed.
+                if (UsePerUserSettings)
+                    return Microsoft.Win32.Registry.CurrentUser;
+                return Microsoft.Win32.Registry.LocalMachine;
+            }
+        }
         public static byte LanguageMode
         {
             get
             {
-                RegistryKey oReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZalveDor\Registration");
+                RegistryKey oReg = RootKey.OpenSubKey(RegistrationPath);
                 if (!(oReg == null))
                 {
                     // If the Language value is absent, the getter returns SpanishLS, the same 1 it
@@ -39,7 +58,7 @@
             set
             {
                 // The key is opened writable because SetValue needs it, and created if it is missing.
-                RegistryKey oReg = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ZalveDor\Registration");
+                RegistryKey oReg = RootKey.CreateSubKey(RegistrationPath);
                 oReg.SetValue("Language", (int)value);
                 oReg.Close();
             }
@@ -58,12 +77,12 @@
             // entries added before it stay in the list.
             try
             {
-                oReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZalveDor\Registration");
+                oReg = RootKey.OpenSubKey(RegistrationPath);
                 mKeys = oReg.GetSubKeyNames();
                 oReg.Close();
                 foreach (string mSubKeys in mKeys)
                 {
-                    oReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZalveDor\Registration\" + mSubKeys);
+                    oReg = RootKey.OpenSubKey(RegistrationPath + @"\" + mSubKeys);
                     NameProducto = Convert.ToString(oReg.GetValue("ProductName"));
                     NumberProducto = System.Convert.ToInt32(oReg.GetValue("ProductNumber"));
                     if (!string.IsNullOrEmpty(NameProducto) & NumberProducto != 0)
